The pairing helpers can only open the onboarding popup by taking the phone through its start first: one way goes through the first run, the other through opening the cover flow. A test that leaves a room and wants to join another on the same running phone therefore has no way to say so, and nothing lets it wait for the room to be really left. Let tests reopen the popup from the cover or from the header on a phone already showing its songs, wait for the room to be left, and join again in one step. Existing helpers must behave as they do now.

Both ways into the onboarding popup are tied to a starting sequence. OpenOnBoarding calls StartToHome and FinishFirstRun before it touches a cover, and OpenOnBoardingFromHeader calls OpenCoverFlow before it presses the header's join button. That suits a test that opens the popup once. It does not suit one that joins, leaves and joins again, because the useful half of each helper cannot be reached without its opening half.

The other half of the gap is in the waiting. WaitJoined waits for AppCoreDatas.Instance.IsPaired and then for the popup to close, but it has no counterpart for leaving. This matters more in a second join than it first seems: if the phone has not yet processed the leave, IsPaired is still true from the first room, so the first condition of WaitJoined holds at once and says nothing about the new join.

I split each opener at the point where the phone is already on its songs. The cover loop becomes ReopenOnBoardingFromCover and the header press becomes ReopenOnBoardingFromHeader, and the two existing openers call them after their own start. A boolean argument such as "skip the start" on the existing methods would also work, but a call like OpenOnBoarding(false) reads badly in a test, and the two halves have different preconditions that deserve their own summaries. Both paths end with the same five second wait for the popup and active inputs, so that wait moves into one private method with the same condition, limit and label.

For leaving I add WaitRoomLeft, which waits up to ten seconds for IsPaired to turn false and then up to ten for inputs to be active. JoinAgain puts the sequence together: wait for the room to be left, reopen from the header, type the number and press join. It deliberately stops before WaitJoined, so a test can give a wrong number the second time and look at the feedback instead. It also does not press the leave confirmation itself, since tests already tap LeaveYes and how they reach that question is their own business.

Take a phone that is paired and whose user has just confirmed leaving, with 1234 as the next room. Today the nearest thing is OpenOnBoardingFromHeader, which runs OpenCoverFlow again on a phone that is already running; that helper is probably written for a phone at its start, so repeating it is at best a detour. With JoinAgain("1234"), the phone runs until IsPaired is false and inputs are back, the header button is pressed once it is ready, the popup is awaited, and 1234 is typed. If the leave never goes through, the wait fails under the label "room left" rather than somewhere in the second join.

For a fresh phone OpenOnBoarding gives the same steps as before: start, first run, at most six cover taps with half a second after each, then the popup wait. If ReopenOnBoardingFromCover is called while the popup already shows, the loop condition is false at once, no cover is tapped, and only the final wait remains. On a paired phone a cover tap probably does something other than open the popup, so its summary states that the phone must not be paired, and WaitRoomLeft is the way to make sure of that.

One thing still has to be checked: whether the keypad starts empty when the popup opens a second time. If it keeps earlier digits, JoinAgain would expose that, and I would rather have a test show it than have the helper quietly clear the number.

A test should join, leave, call JoinAgain with the server's room number and then WaitJoined. A second one should do the same with a wrong number and confirm that the phone stays unpaired. The comment at the top of the file also has to mention the header button and joining again, since it describes only the cover and the keypad.

@@ -1,5 +1,6 @@
 // Pairing helpers: open the onboarding popup as a user does (a song's cover tapped again in the
-// cover flow while not paired) and type a room number on its keypad.
+// cover flow while not paired, or the header's join button), type a room number on its keypad, and
+// join again on the same running phone once its room is left.
 using System.Linq;
 using UnityEngine;
 using WelsaRix;
@@ -27,20 +28,40 @@
         {
             StartToHome();
             FinishFirstRun();
+            ReopenOnBoardingFromCover();
+        }
+
+        /// <summary>
+        /// From the cover flow already on screen, the phone not paired: a song's cover tapped until the
+        /// onboarding popup opens, without starting the phone again.
+        /// </summary>
+        public void ReopenOnBoardingFromCover()
+        {
             for (int i = 0; i < 6 && !Shows(ControllerViewID.OnBoardingView); i++)
             {
                 RunUntil(() => FirstCover() != null && UIManager.Instance.IsInputsActive, 10f, "a song's cover");
                 Phone.Tap(PairingPath(FirstCover()));
                 Run(0.5f);
             }
-            RunUntil(() => Shows(ControllerViewID.OnBoardingView) && UIManager.Instance.IsInputsActive, 5f, "onboarding popup");
+            WaitOnBoardingOpen();
         }
 
         /// <summary>A returning player's song list, then the header's join button.</summary>
         public void OpenOnBoardingFromHeader()
         {
             OpenCoverFlow();
+            ReopenOnBoardingFromHeader();
+        }
+
+        /// <summary>From a song list already on screen, the phone not paired: the header's join button.</summary>
+        public void ReopenOnBoardingFromHeader()
+        {
             TapWhenReady("Canvas/HeaderView/_roomView/_onboardButton");
+            WaitOnBoardingOpen();
+        }
+
+        private void WaitOnBoardingOpen()
+        {
             RunUntil(() => Shows(ControllerViewID.OnBoardingView) && UIManager.Instance.IsInputsActive, 5f, "onboarding popup");
         }
 
@@ -68,5 +89,23 @@
             RunUntil(() => AppCoreDatas.Instance.IsPaired, 10f, "room joined");
             RunUntil(() => !Shows(ControllerViewID.OnBoardingView), 10f, "onboarding closed");
         }
+
+        /// <summary>Out of the room, and the screen takes touches again.</summary>
+        public void WaitRoomLeft()
+        {
+            RunUntil(() => !AppCoreDatas.Instance.IsPaired, 10f, "room left");
+            RunUntil(() => UIManager.Instance.IsInputsActive, 10f, "inputs after leaving the room");
+        }
+
+        /// <summary>
+        /// After leaving was confirmed: the room left, then another number typed in the popup reopened
+        /// from the header. The outcome is the caller's to wait for (WaitJoined, or the feedback).
+        /// </summary>
+        public void JoinAgain(string digits)
+        {
+            WaitRoomLeft();
+            ReopenOnBoardingFromHeader();
+            JoinOnKeyPad(digits);
+        }
     }
 }
